When an update is installed, the downloaded file is written straight over the local executable and then started. If that download is empty or damaged, if the copy stops halfway, or if the new program cannot be started, the user is left without a working executable and there is no way back.

An update that cannot be put in place or started should leave the user with the executable they had before. The update should then count as not done, and the log should say what happened. Updates that work should behave as they do today.

The weak point is the end of UpdateExe. It builds _LaunchExe from the current directory and the executable's name, calls Functions._CopyFile to put _FileFtp over it, logs the path, calls LaunchProgram and returns true. Nothing between the copy and the final return asks whether either step worked, and whatever was at _LaunchExe is gone as soon as the copy begins.

LaunchProgram does not help either. Its own summary says that it does nothing when the file is missing and returns true either way, and UpdateExe ignores the result in any case. The Start call has no guard, so a file that Windows refuses to run makes Process.Start throw. That exception leaves LaunchProgram and UpdateExe, and is probably logged further up by the general handler. By then the damage is on disk: the next time the user opens the program, they open the bad file, and the updater that could repair it lives inside that same file.

A concrete case: the local executable has 900,000 bytes and the download is a damaged file of 1,200 bytes. Under the present lines the copy leaves 1,200 bytes at _LaunchExe, Start throws, and the user keeps a 1,200-byte file that does not run. With the new lines the 900,000-byte file is first copied aside, the 1,200 bytes are copied and match the size of the download, Start throws inside LaunchProgram, which logs it and returns false, and UpdateExe then copies the 900,000 bytes back and returns false.

A second case is a copy that stops early. Say the download has 950,000 bytes and only 400,000 reach the target. If Functions._CopyFile throws, today's code passes the exception on and leaves the stump in place. If it swallows the problem, today's code tries to run the stump. In the new flow both routes end in the same place: the exception is caught, or the length 400,000 differs from 950,000, and the previous file goes back before false is returned.

There is already a hidden backup folder, _FolderLocal under _FolderTmp, and the cleanup loop in CheckUpdate empties it of files matching name_*ext. My first thought is to restore from the backup found there. I decide against it. That backup is of the assembly that is executing, while the file overwritten here is the one in the current directory, and nothing in the install step guarantees that the two are the same file. Picking the backup up by its name pattern would also be guesswork. Copying _LaunchExe itself right before overwriting it is simple and always restores the right thing.

I still want the same folder and the same naming shape. A copy called app_previo.exe matches app_*.exe, so the existing loop removes it on the next run and I need no cleanup of my own. If the name used by the loop ever differs from the one in the current directory, at most one leftover file stays, and it is overwritten each time. The comment over the loop should mention this copy, because the match is now something BackupExe relies on.

The order inside the install step matters. The length of the download is read first, and a length of zero stops everything before the local file is touched. Then the copy aside is made, and if that fails the update also stops: going on without a way back would recreate the very problem. Only after that does Functions._CopyFile run, with the same arguments as today. I keep that call rather than switching to File.Copy, since it may deal with attributes or locks in its own way, which still has to be checked.

Because I do not rely on how that function reports a failure, I compare lengths afterwards. This check has a limit: if the copy silently does nothing and the old file happens to have exactly the same length as the new one, it passes, and the old program is run, as it would be today. Comparing contents would close that gap, but it seems too much for such a coincidence, and the outcome is harmless.

For the start, I guard only the Start call. A failure there means the new program never ran, so putting the old file back is safe. I deliberately leave the exit code alone. The updated program may well end with a non-zero code for reasons of its own, and undoing an update after the new version has already worked on the machine would be worse than keeping it. WaitForExit stays outside the guard for the same reason.

A missing file at launch time changes meaning. Today it is silently accepted and UpdateExe reports true even though nothing ran. After a successful copy that can only happen if something removes the file in between, a virus scanner for instance. Returning false there lets the same recovery put the old executable back, which is what the user needs.

Two edge cases concern the copy kept aside. If there is no executable in the current directory, there is nothing to keep, so BackupExe leaves _FileBackup empty and reports success. A later failure then logs that there is no previous executable and leaves the target as it is. If the old executable is read-only, File.Copy carries that attribute over, and a later overwrite or deletion of the kept copy would fail, so I reset its attributes to normal right after copying.

Putting the file back can fail too, for example when another process holds the target. I catch that, log the error together with the path of the kept copy so that someone can restore it by hand, and still return false. If the target is locked from the start, Functions._CopyFile probably fails as well, the restore fails with it, and the log sounds worse than the situation is, because the locked file is still the old one. I accept that.

The visible difference for callers is limited to failures. Cases that used to run a bad file, or to report true although nothing was started, now give false, the value UpdateExe already gives when any other step fails. I do not remember a rejected version: the remote one probably still counts as newer on the next run, so it is tried again. That costs a download, but a file corrected under the same version number is then picked up without help. UpdateInstalar derives from this class, and since everything I introduce is private, it has nothing to adapt.

Tests should pin down the state of the target file as well as the returned value. A good download ends with the new content in place and true. An empty download leaves the old content untouched and gives false. A download that is not a program, such as a small text file, ends with the old content back in place and false. A run without an executable in the current directory should still install a good download. Finally, a failed copy aside should leave the target unchanged.

@@ -4,9 +4,10 @@
  * it again inside a shadow-copying child AppDomain. In the child domain it loads Params and calls
  * UpdateExe. UpdateExe reads the local version, builds the remote folder from config files or that
  * version, and compares it with a remote version file. If the remote one is newer, it downloads
- * the executable, copies it over the local file and runs it with a "noupdate" argument.
- * _FolderTmp, _FolderFtp, _FileFtp, _logFile and _args are set by earlier steps and read by later
- * ones.
+ * the executable, keeps a copy of the local file, overwrites it and runs it with a "noupdate"
+ * argument. If the new file cannot be put in place or started, the kept copy is put back.
+ * _FolderTmp, _FolderFtp, _FileFtp, _FileBackup, _logFile and _args are set by earlier steps and
+ * read by later ones.
  */
 using Newtonsoft.Json;
 using System;
@@ -29,10 +30,15 @@
     public class Update
     {
         /// <summary>
-        /// Full path of the program to run after the update; UpdateExe sets it just before
-        /// LaunchProgram checks that it exists.
+        /// Full path of the program to run after the update; UpdateExe sets it before InstallUpdate
+        /// overwrites that file and LaunchProgram runs it.
         /// </summary>
         private string _LaunchExe = string.Empty;
+        /// <summary>
+        /// Copy of the previous executable made by BackupExe; RestoreExe puts it back when the
+        /// update fails. Empty when there was no previous executable.
+        /// </summary>
+        private string _FileBackup = string.Empty;
         /// <summary>
         /// Remote folder built by GetFolderFTP; ExistUpdate and DownloadUpdate download from it, so
         /// GetFolderFTP must run before them.
@@ -85,8 +91,8 @@
         }
         /// <summary>
         /// DownloadUpdate compares it with _GetFileBase() before downloading. After a successful
-        /// download it holds the local path of the downloaded file, which UpdateExe copies over the
-        /// executable.
+        /// download it holds the local path of the downloaded file, which InstallUpdate copies over
+        /// the executable.
         /// </summary>
         private string _cFileFtp = "";
         public virtual string _FileFtp
@@ -103,6 +109,10 @@
             get { return _cEtiquetaConfig; }
             set { _cEtiquetaConfig = value; }
         }
+        /// <summary>
+        /// Subfolder of the working folder that holds the backups made by CheckUpdate and
+        /// BackupExe.
+        /// </summary>
         private string _cFolderLocal = "";
         public virtual string _FolderLocal
         {
@@ -189,7 +199,8 @@
                     if (Directory.Exists(lcOldFolder))
                     {
                         // Deletes earlier backups matching name_*ext, e.g. app_*.exe for app.exe,
-                        // so only this run's backup remains.
+                        // so only this run's backup remains. The app_previo.exe copy left by
+                        // BackupExe matches too and is removed here.
                         foreach (String lcFile in Directory.EnumerateFiles(lcOldFolder, string.Format("{0}_*{1}", Path.GetFileNameWithoutExtension(lcFileName), Path.GetExtension(lcFileName))))
                             File.Delete(Path.Combine(lcOldFolder, lcFile));
                     }
@@ -247,7 +258,8 @@
 
         /// <summary>
         /// Runs the update steps in a fixed order. Each failing step logs a reason and returns
-        /// false, so no later step runs.
+        /// false, so no later step runs. Once the local executable has been overwritten, a failure
+        /// also puts the previous one back.
         /// </summary>
         private bool UpdateExe()
         {
@@ -311,9 +323,20 @@
             // The target is the executable of the same name in the current directory; the
             // downloaded file overwrites it and is then run.
             _LaunchExe = Path.Combine(Directory.GetCurrentDirectory(), lcEjecutable);
-            Functions._CopyFile(_FileFtp, _LaunchExe, true, false);
+            if (!InstallUpdate())
+            {
+                Functions._SaveLog(_logFile, "No se ha podido instalar la actualización.");
+                return false;
+            }
+
             Functions._SaveLog(_logFile, "Ejecutar fichero: " + _LaunchExe);
-            LaunchProgram();
+            if (!LaunchProgram())
+            {
+                // The new file never ran, so going back to the previous one is safe.
+                Functions._SaveLog(_logFile, "No se ha podido ejecutar la actualización.");
+                RestoreExe();
+                return false;
+            }
 
             return true;
         }
@@ -430,8 +453,90 @@
         }
 
         /// <summary>
-        /// Starts the updated executable without a window and waits for it to exit. Does nothing
-        /// when the file is missing and returns true either way.
+        /// Copies the downloaded file over _LaunchExe after keeping a copy of the previous one.
+        /// Returns true only when the target ends with the size of the downloaded file; if the
+        /// copy fails, the previous executable is put back.
+        /// </summary>
+        private bool InstallUpdate()
+        {
+            long lnSizeUpdate;
+
+            lnSizeUpdate = new FileInfo(_FileFtp).Length;
+            if (lnSizeUpdate == 0)
+            {
+                Functions._SaveLog(_logFile, "El fichero de actualización está vacío.");
+                return false;
+            }
+
+            // Without a copy to go back to, the local executable is not touched.
+            if (!BackupExe())
+            {
+                return false;
+            }
+
+            try
+            {
+                Functions._CopyFile(_FileFtp, _LaunchExe, true, false);
+
+                // The size is compared as well, so a partial copy that raised no error is noticed.
+                if (new FileInfo(_LaunchExe).Length == lnSizeUpdate)
+                {
+                    return true;
+                }
+
+                Functions._SaveLog(_logFile, "El fichero copiado no tiene el tamaño esperado: " + _LaunchExe);
+            }
+            catch (Exception ex)
+            {
+                Functions._SaveLog(_logFile, "Error al copiar la actualización: " + ex.Message);
+            }
+
+            RestoreExe();
+
+            return false;
+        }
+
+        /// <summary>
+        /// Copies _LaunchExe into the backup folder as name_previo plus its extension, e.g.
+        /// app_previo.exe for app.exe, and keeps the path in _FileBackup. Having no previous
+        /// executable is not an error; _FileBackup then stays empty.
+        /// </summary>
+        private bool BackupExe()
+        {
+            string lcFolder;
+            string lcFile;
+
+            _FileBackup = string.Empty;
+
+            if (!File.Exists(_LaunchExe))
+            {
+                return true;
+            }
+
+            try
+            {
+                lcFolder = Path.Combine(_FolderTmp, _FolderLocal);
+                Directory.CreateDirectory(lcFolder);
+
+                lcFile = Path.Combine(lcFolder, string.Format("{0}_previo{1}", Path.GetFileNameWithoutExtension(_LaunchExe), Path.GetExtension(_LaunchExe)));
+                File.Copy(_LaunchExe, lcFile, true);
+                // A read-only copy could not be overwritten or deleted by a later run.
+                File.SetAttributes(lcFile, FileAttributes.Normal);
+
+                _FileBackup = lcFile;
+            }
+            catch (Exception ex)
+            {
+                Functions._SaveLog(_logFile, "No se ha podido guardar el ejecutable anterior: " + ex.Message);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the updated executable without a window and waits for it to exit. Returns false
+        /// when the file is missing or cannot be started; the exit code is not checked.
         /// </summary>
         private bool LaunchProgram()
         {
@@ -450,11 +555,46 @@
                 // b} give noupdate|a|b; any double quotes are then escaped with a backslash.
                 loProceso.StartInfo.Arguments = "noupdate" + DefineParams();
                 loProceso.StartInfo.Arguments = loProceso.StartInfo.Arguments.Replace("\"", "\\\"");
-                loProceso.Start();
+                try
+                {
+                    loProceso.Start();
+                }
+                catch (Exception ex)
+                {
+                    Functions._SaveLog(_logFile, "Error al ejecutar el fichero: " + ex.Message);
+                    return false;
+                }
                 loProceso.WaitForExit();
-            }
-
-            return true;
+
+                return true;
+            }
+
+            Functions._SaveLog(_logFile, "No existe el fichero a ejecutar: " + _LaunchExe);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the copy kept by BackupExe back over _LaunchExe. If that fails, the log gives the
+        /// path of the copy so that it can be restored by hand.
+        /// </summary>
+        private void RestoreExe()
+        {
+            if (string.IsNullOrEmpty(_FileBackup))
+            {
+                Functions._SaveLog(_logFile, "No hay ejecutable anterior que recuperar.");
+                return;
+            }
+
+            try
+            {
+                File.Copy(_FileBackup, _LaunchExe, true);
+                Functions._SaveLog(_logFile, "Recuperado el ejecutable anterior: " + _LaunchExe);
+            }
+            catch (Exception ex)
+            {
+                Functions._SaveLog(_logFile, "No se ha podido recuperar el ejecutable anterior, copia en " + _FileBackup + ": " + ex.Message);
+            }
         }
 
         /// <summary>
